When the rights check fails only because a needed file is briefly in use elsewhere, the user can only dismiss the error box and start the action again. Let them repeat the check from that box after such input/output failures. Missing-rights failures should keep the plain OK box.

PruefeRechteMsg shows any failure of the probe in a box with a single OK button and then returns false. That is right when the user lacks rights, because nothing they do while the box is open changes that. It is awkward when another program holds one of the two probed files open: the obstacle may be gone seconds later, yet the answer is already false. The activation form asks this method before it goes on, so the user probably has to begin the activation again.

The cause of a failure is already available. PruefeRechte rethrows with the original as inner exception, so testing ex.InnerException for IOException separates the passing obstacles from the rest without touching the probe or its texts. UnauthorizedAccessException does not derive from IOException, so missing rights keep the OK box. I prefer this to offering a retry every time, which would suggest that clicking again could grant rights. Sleeping and retrying silently would only delay the message and would have to guess how long to wait.

Take a call with the title "Aktivierung des Programms nicht möglich" while one file is locked. At present the box offers OK and the result is false. With the change it offers Retry and Cancel: Retry after the other program has closed the file runs the whole probe again and returns true if it passes, while Cancel returns false. If the inner exception is an UnauthorizedAccessException, the user sees OK and the caller gets false, as before.

A repeat can simply call the method again with the same title, since every further level needs a click and the depth stays tiny. A missing directory is also an IOException, so it gets the retry too; that is harmless, because true still requires a probe that passes. The header comment should mention the repeat. A check should hold a file open exclusively and cover Retry while it is locked, Retry after release, and Cancel, plus a denied file that still shows only OK.

@@ -3,8 +3,8 @@
  * probes two files in the license info directory and then a registry key under HKEY_CURRENT_USER,
  * rethrowing any failure as a plain Exception that carries a German user message and the original
  * as inner exception. PruefeRechteMsg wraps that probe, shows the composed message in a box titled
- * by its argument and turns the outcome into a bool. The registry probe only runs once both file
- * probes have passed.
+ * by its argument and turns the outcome into a bool; if the cause is an IOException, the box offers
+ * to repeat the whole probe. The registry probe only runs once both file probes have passed.
  */
 using System;
 using System.IO;
@@ -34,9 +34,18 @@
 			}
 			catch(Exception ex) 
 			{ 
-				System.Windows.Forms.MessageBox.Show(
-					ex.Message, msg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand
+				// An IOException, such as a file held open by another program, can go away while the
+				// box is open, so repeating makes sense. Missing rights do not change that way.
+				System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
+				if(ex.InnerException is IOException)
+					buttons = System.Windows.Forms.MessageBoxButtons.RetryCancel;
+
+				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+					ex.Message, msg, buttons, System.Windows.Forms.MessageBoxIcon.Hand
 					);
+				if(result == System.Windows.Forms.DialogResult.Retry)
+					return PruefeRechteMsg(msg);
+
 				return false;
 			}
 			return true;
